Two responses to setting application info can only be compared as a whole, so a differing function version makes them unequal even when the reported outcome is the same. Callers who talk to services on different schema versions need to ask whether two responses carry the same result, regardless of version. The existing full comparison must keep giving the answers it gives today.

The only comparison this response offers is Equals, and it mixes two questions. It first compares the function versions and returns false as soon as obj.FunctionVersion.Equals(m_FunctionVersion) is false. Only after that does it look at Result. A caller who cares about the outcome of the setting request alone gets no usable answer once the versions differ: false may mean a different outcome, or merely a different schema version. Telling the two apart means fetching both Result values and repeating the null handling outside the class.

I want that second question answerable on its own, so I add a public HasSameResult that takes another response and looks only at Result. The rules for it already exist in the second half of Equals, so I move them there and let Equals finish with a call to HasSameResult once the version check has passed. Copying the checks would be quicker, but the two could then drift apart on what counts as the same result. I also considered a flag on Equals to skip the version, but a bare true or false at the call site says little, and an Equals that ignores part of the state is easy to misread. A plain method rather than a property also avoids putting another data member on a type that is converted to XML.

Take two responses whose versions differ under FunctionVersion.Equals and whose Result objects are equal under Result.Equals. Today Equals gives false, and it still does, because the version check returns before the result is considered. HasSameResult gives true for the same pair. If the versions match and only one side has a Result, Equals gives false today through the one-sided null check, and it gives false afterwards through the same check in its new place.

The null cases need a decision. Two responses that both lack a Result count as having the same result, which is what Equals already assumes when it falls through to return true. A true answer therefore does not promise that a result is present, and I say so in the method's documentation. A null argument gives false, in line with how Equals treats it. Equals only reaches the new call with a non-null obj, so the extra null check matters only to direct callers. I keep the direction of the call, obj.Result.Equals(m_Result), so that nothing shifts if that method is not symmetric.

Tests should pin HasSameResult for differing versions with equal results, differing results, a Result on one side only, no Result on either side, and a null argument. Each of these should also run through Equals, with matching versions where the result is meant to decide, to show that its answers stay put. The pair with differing versions and equal results is the most important one, since there the two methods must disagree.

@@ -81,6 +81,24 @@
       }
 
       /// <summary>
+      /// 機能バージョンの差異を無視し、objと実行結果が等しいか判定します
+      /// </summary>
+      /// <param name="obj">検証オブジェクト</param>
+      /// <returns>実行結果が同値、または双方とも実行結果を持たない場合はtrue、それ以外の場合はfalse</returns>
+      public bool HasSameResult(ResSetApplicationInfo obj)
+      {
+         // A null argument is not a response, so it never has the same result.
+         if (null == obj) { return false; }
+         // Exactly one null side returns false, and both null counts as the same result.
+         if (null == m_Result && null != obj.Result || null != m_Result && null == obj.Result) { return false; }
+         if (null != m_Result && null != obj.Result)
+         {
+            if (false == obj.Result.Equals(m_Result)) { return false; }
+         }
+         return true;
+      }
+
+      /// <summary>
       /// objと保持情報が等しいか判定します
       /// </summary>
       /// <param name="obj">検証オブジェクト</param>
@@ -96,13 +114,8 @@
                if (false == obj.FunctionVersion.Equals(m_FunctionVersion)) { return false; }
             }
             // Result is compared only after the function versions match. Example: equal versions
-            // but Result objects that differ by Result.Equals gives false at the check below.
-            if (null == m_Result && null != obj.Result || null != m_Result && null == obj.Result) { return false; }
-            if (null != m_Result && null != obj.Result)
-            {
-               if (false == obj.Result.Equals(m_Result)) { return false; }
-            }
-            return true;
+            // but Result objects that differ by Result.Equals gives false here.
+            return HasSameResult(obj);
          }
          // A null argument compares unequal.
          return false;
